When several players shoot or pass in the same turn, the grid opponent only ever looks at the first shooter or passer in the player list. If that one shot or pass does not cross any position the opponent can use, the opponent gives up on saving or intercepting, even when another shot or pass that turn runs straight past it. The same happens when working out who will carry the ball next: only the first pass is checked for a receiver. Opponents should weigh every shot and pass in the turn and answer the one they can best reach, so chained passes and one-twos are defended properly.

TrySave and TryIntercept both begin by filtering the players down to those whose last command is of the wanted type. That gives shooters or passers. Then they take `First()` and never look at the rest. Their own comments say as much: "Only the first shooter is answered; other shots this turn are ignored" and "Take the first of the passers (hoping that there's only one passer)". After choosing that one player, each method builds the allowed opponent positions from the player's position. It intersects them with either the given tile path or the line from the player to the command's target, and returns null when the intersection is empty.

The weakness is that "first" means first in list order, which says nothing about which shot or pass the opponent can actually reach. When GetCommand is not just checking, it rebuilds the player list from `Character.players`. So in a real turn every player is present, and in a chain more than one of them can end the round with a pass as their last command. If the first passer's line misses every allowed tile, TryIntercept returns null, and GetCommand, having already tried tackling, moves on to running. That happens even though a later pass in the same turn might cross a tile right next to the opponent. The save path has the same blind spot.

NextBallCarier has the matching problem. With any pass in the turn, it asks DetermineBallReceiver about the first pass only. If nobody ends the round within 1 unit of that pass's target, the carrier is null, even if the next pass in the chain clearly has a receiver. Affinity gives the carrier a different weight and a possible interception bonus. So both overloads of OpponentReaction and TryRun's choice of whom to run at are skewed by this.

What I want is for the save and intercept reactions to consider every candidate, not just one, and to pick among the ones that actually cross an allowed position. The pick needs a criterion. The code suggests a few. One is the earliest arrival time, since both methods already compute a time. But those times are measured from each player's current position, as if every command started at the beginning of the round. In a chain, the second pass starts after the first has landed, so its computed time is too early, and choosing by it would be choosing by a wrong number. Another option is simply the first candidate that crosses an allowed position. That fixes the give-up case, but it still answers a far-away pass over a near one.

I'll choose by the horizontal distance from the opponent to the first position on each candidate's path. That is the move the opponent will have to make. It is what limits whether the reaction succeeds, and it does not depend on when in the round the command starts. I use `FZMath.HorizontalDistance(opponent.position, ...)`, called the same way the tackle code already calls it. Horizontal matters because the save path later forces the save point's height to the shot's target height. Ties keep list order because the comparison is strict, and the first viable candidate is always taken when nothing has been chosen yet. So a single shooter or passer leads to exactly the same result as today.

To keep the methods readable and avoid duplicating the intersection logic twice more, I'll pull the "allowed positions intersected with this player's path" step into one helper, shared by both reactions. The tile-path case keeps its existing comment. I'll add a second, generic helper that walks the candidates, skips those with an empty intersection, and returns the chosen player plus its positions through an out parameter. CommandShoot already satisfies a `CommandTarget` constraint, because `TryIntercept<CommandShoot>` compiles, so one generic helper constrained on `CommandTarget` serves both TrySave's `CommandType : CommandShoot` and TryIntercept's `CommandType : CommandTarget`.

Everything after the selection in TrySave and TryIntercept stays the same, because it reads only `shooter`/`shot`, `passer`/`pass` and `poses`. That includes the same-cell preference for the current position, the height adjustment, the speed and time computation, the outcome, the reversal interval and the final InterceptAt call. The early `Count() == 0` return on the filtered players can stay as a cheap exit. The empty-intersection check becomes a null check on the chosen player, since the helper returns null exactly when no candidate crosses an allowed position.

In NextBallCarier, I'll walk the passers in list order and take the receiver of the first pass that has one. If none does, the result is still null while passes exist, so a pass with nowhere to land still means nobody holds the ball next, as today. With no passes, the holder branch is untouched.

Here is an example with the opponent standing at the origin. Passer A is listed first, and the first allowed tile on A's pass line is 6 units away horizontally. Passer B's pass line crosses an allowed tile 2 units away. Under the present lines, TryIntercept answers A and sends the opponent 6 units. Under the new lines, it answers B and goes to the tile 2 units away. Now suppose A's line misses every allowed tile. Today the intercept returns null and GetCommand falls through to run. With the change, B's pass is intercepted.

For the carrier, suppose A passes to a spot nobody will reach and B passes to a spot where C ends the round. Today NextBallCarier returns null, so Affinity treats everyone as a non-carrier. With the change it returns C, and C gets the with-ball weight.

There are a few edge cases. When a tile path is given, as in previews, every candidate is intersected against the same tiles, but the allowed positions still come from each candidate's own position. The intersections can therefore differ, and the choice still makes sense. The preview from ShowReactions only ever passes the acting player, so previews keep their behaviour. The distance is measured to the first intersection position, not to the same-cell-adjusted one. The difference is at most within one cell and only affects candidates whose point is already next to the opponent. TryTackle is left alone, since it works on ball holders rather than shots or passes.

Callers see a difference only when a turn contains more than one shot, or more than one pass. Recorder's call with `justChecking` false, and the level test that calls GetCommand with a full player list, can then get a different save or intercept target than before. Both OpponentReaction overloads and TryRun can also see a different carrier in multi-pass turns. Single-command turns are unchanged.

A test should pin down four cases. Two passes where the later-listed one is nearer should be intercepted at the nearer tile. Two passes where only the second crosses an allowed tile should give an intercept rather than a run. A single pass or shot should give exactly the same command as before. And a chain where only the second pass has a receiver should make that receiver the carrier for affinity.

I'll update the comments that become false. Those are the "first shooter" and "first of the passers" remarks, TryIntercept's summary, which gains the selection rule, and NextBallCarier's summary. TrySave also gets a short summary of the same rule.

@@ -378,6 +378,10 @@
         return closestGridPos;
     }
     
+    /// <summary>
+    /// Every shot this turn is weighed, and the one whose save point needs the shortest horizontal
+    /// move from the opponent is answered; ties keep list order.
+    /// </summary>
     private static CommandRun TrySave<CommandType>(
         GridOpponent opponent,
         IList<Player> players,
@@ -401,29 +405,22 @@
             return null;
         }
         
-        // Only the first shooter is answered; other shots this turn are ignored.
-        Player shooter = shooters.First();
+        // Every shot this turn is weighed; the one whose save point needs the shortest move from
+        // where the opponent stands is answered.
+        IList<Vector3> poses;
+        Player shooter = ChooseReachable<CommandType>(
+            opponent,
+            shooters,
+            allowedOpponentMove,
+            playerCommandTiles,
+            out poses);
+        
+        // No allowed position lies on any shot's path, so there is no save.
+        if (shooter == null)
+        {
+            return null;
+        }
         CommandShoot shot = shooter.LastCommand() as CommandShoot;
-        
-        // Allowed positions depend on where the shooter stands.
-        IList<Vector3> allowedOppPoses = opponent.GetGridPositions (allowedOpponentMove, shooter.transform.position);
-        
-        IList<Vector3> poses;
-        if (playerCommandTiles != null)
-        {
-            // When given a tile path to use, get the intersection of that tile path with the poses the opponent can use.
-            poses = Grid.instance.GetIntersection(playerCommandTiles, allowedOppPoses);
-        }
-        else
-        {
-            poses = Grid.instance.GetIntersection(shooter.transform.position, shot.targetPosition, allowedOppPoses);
-        }
-        
-        // No allowed position lies on the shot's path, so there is no save.
-        if (poses.Count() == 0)
-        {
-            return null;
-        }
         
         // Determine the first position to go to (from the keeper's position).
         Vector3 actualTrajPose = poses.First();
@@ -466,6 +463,8 @@
     
     /// <summary>
     /// CommandType picks what is intercepted: CommandShoot for shots, CommandPass for passes.
+    /// Every such command this turn is weighed, and the one whose take position needs the shortest
+    /// horizontal move from the opponent is intercepted; ties keep list order.
     /// </summary>
     private static CommandRun TryIntercept<CommandType>(
         GridOpponent opponent,
@@ -489,27 +488,21 @@
             return null;
         }
         
-        // Take the first of the passers (hoping that there's only one passer).
-        Player passer = passers.First();
+        // Every pass this turn is weighed; the one whose take position needs the shortest move
+        // from where the opponent stands is intercepted.
+        IList<Vector3> poses;
+        Player passer = ChooseReachable<CommandType>(
+            opponent,
+            passers,
+            allowedOpponentMove,
+            playerCommandTiles,
+            out poses);
+        
+        if (passer == null)
+        {
+            return null;
+        }
         CommandType pass = passer.LastCommand() as CommandType;
-        
-        // Determine the locations the opponent can be at when taking the ball.
-        IList<Vector3> allowedPoses = opponent.GetGridPositions(allowedOpponentMove, passer.transform.position);
-        
-        IList<Vector3> poses;
-        if (playerCommandTiles != null)
-        {
-            poses = Grid.instance.GetIntersection(playerCommandTiles, allowedPoses);
-        }
-        else
-        {
-            poses = Grid.instance.GetIntersection(passer.transform.position, pass.targetPosition, allowedPoses);   
-        }
-        
-        if (poses.Count() == 0)
-        {
-            return null;
-        }
         
         // Determine the first position to go to (from the keeper's position).
         Vector3 actualTrajPose = poses.First();
@@ -551,6 +544,70 @@
             opponent.interceptDistance,
             outcome,
             templateCommand);
+    }
+    
+    /// <summary>
+    /// Picks, among the given players, the one whose last command of type CommandType passes through
+    /// a position the opponent can take the ball at, preferring the one whose first such position
+    /// needs the shortest horizontal move from the opponent. Ties keep list order. Returns null,
+    /// with poses left empty, when no command passes through an allowed position.
+    /// </summary>
+    private static Player ChooseReachable<CommandType>
+        (GridOpponent opponent,
+         IEnumerable<Player> players,
+         GridMove.Type allowedOpponentMove,
+         IList<Vector3> playerCommandTiles,
+         out IList<Vector3> poses)
+        where CommandType : CommandTarget
+    {
+        Player chosen = null;
+        poses = new List<Vector3>();
+        float shortestMove = float.MaxValue;
+        foreach (Player candidate in players)
+        {
+            CommandType command = candidate.LastCommand() as CommandType;
+            IList<Vector3> candidatePoses = PosesOnPath(
+                opponent,
+                candidate,
+                command,
+                allowedOpponentMove,
+                playerCommandTiles);
+            if (candidatePoses.Count() == 0)
+            {
+                continue;
+            }
+            
+            float move = FZMath.HorizontalDistance(opponent.position, candidatePoses.First());
+            if (chosen == null || move < shortestMove)
+            {
+                chosen = candidate;
+                poses = candidatePoses;
+                shortestMove = move;
+            }
+        }
+        return chosen;
+    }
+    
+    /// <summary>
+    /// The positions the opponent can use for the given move that lie on the given player's command
+    /// path, or on the given tile path when there is one.
+    /// </summary>
+    private static IList<Vector3> PosesOnPath
+        (GridOpponent opponent,
+         Player player,
+         CommandTarget command,
+         GridMove.Type allowedOpponentMove,
+         IList<Vector3> playerCommandTiles)
+    {
+        // Allowed positions depend on where the player stands.
+        IList<Vector3> allowedPoses = opponent.GetGridPositions(allowedOpponentMove, player.transform.position);
+        
+        if (playerCommandTiles != null)
+        {
+            // When given a tile path to use, get the intersection of that tile path with the poses the opponent can use.
+            return Grid.instance.GetIntersection(playerCommandTiles, allowedPoses);
+        }
+        return Grid.instance.GetIntersection(player.transform.position, command.targetPosition, allowedPoses);
     }
     
     /// <summary>
@@ -769,8 +826,9 @@
     }
     
     /// <summary>
-    /// With any pass this turn, the carrier is the first pass's receiver, which can be null even
-    /// while someone holds the ball. Otherwise it is the first holder, or null.
+    /// With any pass this turn, the carrier is the receiver of the first pass in list order that
+    /// has one; it is null when no pass has a receiver, even while someone holds the ball.
+    /// Otherwise it is the first holder, or null.
     /// </summary>
     private static Player NextBallCarier(IList<Player> players)
     {
@@ -784,8 +842,17 @@
         // The player about to receive the ball or about to have the ball taken away.
         if (passers.Count() > 0)
         {
-            Player passer = passers.First();
-            ballCarrier = DetermineBallReceiver(passer.LastCommand() as CommandPass, players);
+            // A pass further along a chain may be the one that finds a receiver, so take the first
+            // pass in list order that does.
+            ballCarrier = null;
+            foreach (Player passer in passers)
+            {
+                ballCarrier = DetermineBallReceiver(passer.LastCommand() as CommandPass, players);
+                if (ballCarrier != null)
+                {
+                    break;
+                }
+            }
         }
         else
         {
